A running particle's parameters can only be switched in a single step. `ChangeParam` hands the new values straight to the particle, so a change of wind, speed or spread in mid-scene shows as a visible jump, while alpha can already be faded over time.

Let a caller move the parameters to new values over a given number of seconds, with chosen slots allowed to switch at once, and let it ask whether such a change is still under way. An immediate change during a gradual one must win. Existing calls and what a save keeps must stay as they are.

The particle motion has two kinds of runtime control, and they are not equally capable. Alpha has a whole set of fade fields, including `fadeAlphaTarget` and `fadeAlphaStart`, and `Update` accumulates `deltaTime` for it. Parameters have only `ChangeParam`, which checks that `cs2Particle` exists and passes the array on. Whatever the effect looked like the frame before, it takes the new numbers in one go.

The novel command code calls `ChangeParam(paramList)` for a running particle and calls `FadeAlpha` with a time of `wait / 60F`. So scripts already think in terms of "reach this value over this many seconds" for alpha. For parameters, a script wanting a gradual change would have to issue many small changes itself, one per frame, and that is work this class is better placed to do, since it already gets `deltaTime`.

The obstacle is that the class does not know where a parameter fade should begin. `FadeAlpha` takes both ends from the caller, but asking for a second full array here would be awkward, because the caller would have to remember what it last sent. It would also be wrong whenever a new fade begins in the middle of another one. The class is the only place that sees every value on its way to the particle, so it should keep the last values sent.

I could use `particleParam.prmParam` as that record, since it already holds the arguments from `Start`. I decide against it. The present `ChangeParam` does not write to it, and it is the serializable object that a restart after a load is built from. Writing intermediate values there would change what a save contains, and a save made halfway through a fade would freeze an arbitrary in-between state. A separate private array, `currentParam`, keeps the runtime state apart from the stored state.

That choice has a consequence worth stating in the comments: a gradual change is no more persistent than an immediate one. After a load the particle comes back with the values it was started with, exactly as it does today after `ChangeParam`. If that should ever be different, it ought to be decided for both calls together, and it does not belong in this feature.

The new call is `FadeParam(time, toParam, snap)`. I copy `toParam`, because callers pass a list they may well refill for the next command, and a fade reading it over many frames would then drift to the wrong goal. The start array is built at the same length from `currentParam`. Take a slot that holds 10 and should become 20. Under the present code, `ChangeParam` gives 20 immediately. With a fade of 1 second and updates of 0.25 seconds, the particle gets 12.5, 15, 17.5 and then 20.

Not every slot can sensibly be interpolated. What each index means is probably decided inside the particle effects, and some slots are likely to be modes or counts, where a value of 1.5 between 1 and 2 has no meaning. The optional `snap` array lets the caller mark those. A marked slot simply gets its target as its start value, so interpolating between two equal numbers yields the target from the first step on. With slot 1 going from 1 to 2 and marked, the first update already delivers 2 while slot 0 is still at 12.5. No extra branch is needed in the per-frame code.

Length differences need care. `currentParam` has 32 slots, the same as the stored array, while `toParam` can have any length. If it is shorter, the particle receives an array of that shorter length, just as it would through `ChangeParam`, and the remaining record is left alone. If it is longer than 32, there is no known start for the extra slots, so they take their target at once. A slot that was never supplied counts as 0, because `InitPrm` zeroes the record. `snap` may be shorter than `toParam` too, and any slot it does not cover fades.

A time of zero or less should not enter the fade path at all. It falls through to `ChangeParam`, so the values arrive during the call itself and the division by `fadeParamTime` is only ever reached with a positive duration. For a positive time the first step is taken on the next `Update`, including for the marked slots, which means the call itself sends nothing to the particle.

On the final step I pass the target array itself and not an interpolated result, so the end values are exactly the requested ones whatever rounding the interpolation has. This goes through `ChangeParam`, which also clears the running flag. After that the fade does nothing more, and no further values are sent each frame, so a finished fade cannot overwrite something set later.

Interaction between the two calls is the part most easily got wrong. If `ChangeParam` left a running fade alone, the next `Update` would immediately replace the values it had just set. So it now stops the fade first, then forwards the array and records it. For existing callers, which never start a fade, the particle receives the same array as before. A second `FadeParam` during a first one starts from the recorded in-between values: interrupting the 10 to 20 fade at 0.5 seconds starts the next from 15, without a jump.

The lifetime cases are covered by resetting in `InitPrm`, which `TerminateMotion` calls and which probably also runs whenever the motion is started or disposed. That clears both the flag and the record, so a reused motion does not inherit a fade aimed at the previous effect. `Start` then records its own `param` right after `Play`, giving the first fade a proper starting point. A null array given to `ChangeParam` is still forwarded as it is today, so the recording step has to tolerate null and not introduce an exception of its own.

Scripts that wait for an effect need to know when the change is done, hence `IsFadeParam`. It also requires `execMotion`, because a terminated motion no longer advances, and a fade requested on it could otherwise be reported as running forever. The particle is given one reused buffer for the in-between values. Whether `Cs2Particle` keeps a reference to the array it receives still has to be checked, but each fade allocates its own buffer, so at worst the particle would see newer values of the same fade.

A test should pin down the 10 to 20 sequence with its exact end value, a marked slot reaching its target on the first update, and a zero time acting during the call. It should also check that `ChangeParam` halfway through a fade keeps its values on the following update, that a second fade starts from 15 in the example above, and that `particleParam.prmParam` is untouched throughout. Changing the caller's array after `FadeParam` returns must make no difference to where the fade ends.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Cs2Particle system. Start creates and plays it, attaches it to a plane and records its
  * arguments in a serializable ParticleParam. Each Update forwards the attached plane's anchor,
- * position and display state, and can tween the particle alpha. After a load, OnAfterLoad restarts
- * the particle from its stored parameters, or terminates it when no name is stored.
+ * position and display state, and can tween the particle alpha and the particle parameters. After a
+ * load, OnAfterLoad restarts the particle from its stored parameters, or terminates it when no name
+ * is stored. Parameter changes made while the particle runs are not stored.
  */
 using DalraDor;
 using DalraDor.Controller;
@@ -72,6 +73,22 @@
 
 	private byte fadeAlphaStart = byte.MaxValue;
 
+	// Values last handed to the particle. Kept apart from particleParam, which is saved and holds
+	// the arguments of Start.
+	private float[] currentParam = new float[32];
+
+	private double fadeParamPassTime;
+
+	private float fadeParamTime;
+
+	private bool fadeParam;
+
+	private float[] fadeParamStart;
+
+	private float[] fadeParamTarget;
+
+	private float[] fadeParamValue;
+
 	public ParticleParam particleParam = new ParticleParam();
 
 	public GlobalMotionParticle(GlobalMotionManager manager)
@@ -87,6 +104,11 @@
 	private void InitPrm()
 	{
 		particleParam.Initialize();
+		fadeParam = false;
+		for (int i = 0; i < currentParam.Length; i++)
+		{
+			currentParam[i] = 0f;
+		}
 	}
 
 	public override void Dispose()
@@ -120,6 +142,7 @@
 			return false;
 		}
 		cs2Particle.Play();
+		RecordParam(param);
 		// Plane keys are built from the number, so attachPl 3 looks up "pl 3". A missing plane
 		// leaves AttachPlane null and skips the per-frame tracking.
 		AttachPlane = SingletonClass<PlaneController>.Instance.GetPlaneFromKey($"pl {attachPl}");
@@ -150,11 +173,87 @@
 		return Start(particleParam.prmParticleName, particleParam.prmTexture, particleParam.prmParticleCount, particleParam.prmPriority, particleParam.prmAttachPl, array);
 	}
 
+	/// <summary>
+	/// Applies the values at once. A parameter fade in progress is stopped, since its next step
+	/// would overwrite them.
+	/// </summary>
 	public void ChangeParam(float[] param)
 	{
 		if (cs2Particle != null)
 		{
+			fadeParam = false;
 			cs2Particle.ChangeParam(param);
+			RecordParam(param);
+		}
+	}
+
+	/// <summary>
+	/// Moves the parameters from their current values to toParam over time seconds. Slots set to
+	/// true in snap take their target on the first step, for values such as modes or counts that
+	/// mean nothing in between. A time of 0 or less applies everything at once.
+	/// Like ChangeParam, this leaves the stored particleParam untouched.
+	/// </summary>
+	public void FadeParam(float time, float[] toParam, bool[] snap = null)
+	{
+		if (cs2Particle == null)
+		{
+			return;
+		}
+		if (time <= 0f)
+		{
+			ChangeParam(toParam);
+			return;
+		}
+		// Copied because the caller may reuse its array while the fade is running.
+		fadeParamTarget = (float[])toParam.Clone();
+		fadeParamStart = new float[toParam.Length];
+		fadeParamValue = new float[toParam.Length];
+		for (int i = 0; i < fadeParamStart.Length; i++)
+		{
+			bool isSnap = snap != null && i < snap.Length && snap[i];
+			// Starting on the target keeps the slot there for the whole fade. Slots past the
+			// recorded range have no known current value and are treated the same way.
+			if (isSnap || i >= currentParam.Length)
+			{
+				fadeParamStart[i] = fadeParamTarget[i];
+			}
+			else
+			{
+				fadeParamStart[i] = currentParam[i];
+			}
+		}
+		fadeParamTime = time;
+		fadeParamPassTime = 0.0;
+		fadeParam = true;
+	}
+
+	private void UpdateFadeParam(float deltaTime)
+	{
+		fadeParamPassTime += deltaTime;
+		if ((float)fadeParamPassTime >= fadeParamTime)
+		{
+			// Passes the target itself so the end values are exact; this also ends the fade.
+			ChangeParam(fadeParamTarget);
+			return;
+		}
+		float rate = (float)fadeParamPassTime / fadeParamTime;
+		for (int i = 0; i < fadeParamValue.Length; i++)
+		{
+			fadeParamValue[i] = Mathf.Lerp(fadeParamStart[i], fadeParamTarget[i], rate);
+		}
+		cs2Particle.ChangeParam(fadeParamValue);
+		RecordParam(fadeParamValue);
+	}
+
+	private void RecordParam(float[] param)
+	{
+		if (param == null)
+		{
+			return;
+		}
+		for (int i = 0; i < currentParam.Length && i < param.Length; i++)
+		{
+			currentParam[i] = param[i];
 		}
 	}
 
@@ -166,6 +265,10 @@
 			{
 				CommonVisualStatus status = AttachPlane.Status;
 				cs2Particle.UpdateAttachPlaneStatus(status.Anchor, status.Position, status.IsDisplay);
+			}
+			if (fadeParam)
+			{
+				UpdateFadeParam(deltaTime);
 			}
 			if (fadeAlpha)
 			{
@@ -193,6 +296,15 @@
 		return execMotion;
 	}
 
+	/// <summary>
+	/// True while a fade begun by FadeParam is still advancing. A motion that no longer runs never
+	/// reports one.
+	/// </summary>
+	public bool IsFadeParam()
+	{
+		return execMotion && fadeParam;
+	}
+
 	public override void TerminateMotion()
 	{
 		execMotion = false;
